A gold block reverts to its normal mesh with no warning once the gold timer runs out. The timer already sets aside its last 1.5 seconds as a separate wait, but nothing visible happens during it. Players can't tell that a gold bloxx is about to expire, so they can't hurry to link it.

During that final stretch the gold front should blink. Both the length of the warning and the blink rate should be tunable in the inspector, and blinking should be possible to turn off. Linking, rebuilding, respecialising or resetting a block mid-warning must never leave its gold mesh hidden.

Today `GoldTimer` does two back-to-back waits: `PuzzleManager.GoldTimer - 1.5f`, then `1.5f`. After that it clears `isGold`, calls `RevertMeshFront`, lowers the gold count and adjusts the affinity. Splitting one wait into two only makes sense as a hook for a "gold is running out" phase, but the second wait does nothing. From the player's side, a gold block simply snaps back to its normal front with no hint beforehand.

I want the final phase to show something, and the cheapest clear signal is to blink the gold front. `MakeGold` swaps in a pooled "Gold" object as `m_MeshActions.m_BlockFront`. `Link` already reaches its renderer through `m_MeshActions.m_BlockFront.renderer` to set the linked gold material, so toggling that same renderer's `enabled` flag fits how the file already treats the gold front.

I considered a colour or material pulse instead. `Link` already swaps the material to `m_GoldLinked`, so a material-based warning would fight that swap and need its own save and restore. Toggling visibility touches only one flag and is easy to undo.

I'll add two public inspector fields beside the colours. `m_GoldWarningDuration` defaults to 1.5, so the total gold time stays exactly what it is today. `m_GoldBlinkInterval` defaults to 0.15, and a value of zero or less turns blinking off. With blinking off, the coroutine falls back to a plain wait of the warning duration, which is today's behaviour.

Inside `GoldTimer`, the first wait becomes `PuzzleManager.GoldTimer - m_GoldWarningDuration`. The blink loop then steps by `Mathf.Min(interval, remaining)`, toggling the renderer before each step. The steps add up to the warning duration, so total time doesn't drift. The loop condition uses a small epsilon, so float accumulation such as ten steps of 0.15 summing to a hair under 1.5 doesn't add a pointless one-frame extra step. After the loop the renderer is forced back on before `RevertMeshFront` pools the object. This matters because the pool hands that object out again later, and a "Gold" front that comes back invisible would be a nasty bug.

Example: with `PuzzleManager.GoldTimer` at 10 and the defaults, the gold block sits still for 8.5 s. It then toggles ten times at 0.15 s spacing, starting hidden at 8.5 s and ending shown at 9.85 s, and reverts at 10 s, the same moment as today. With `m_GoldBlinkInterval` at 0, the timeline is 8.5 s plus a 1.5 s wait with no visual change, identical to the present lines.

The harder part is interruption. `GoldTimer` is stopped by name in three places:
- `Link`, to keep a linked gold block from reverting mid-chain;
- `Construct`, before reverting the gold front;
- `GoSpecial`, when a gold block becomes a power-up.

`Reset` stops it indirectly through `StopAllCoroutines`. If any of these hits during a hidden half-blink, the renderer stays disabled. In `Link` the block would stay gold but invisible. In the other three the hidden object would go back to the pool.

So I'll add a small private helper, `StopGoldTimer`. It stops the coroutine by name and, when `isGoldMeshChanged` is true, re-enables the gold front's renderer. `Link` and `Construct` call it in place of the bare `StopCoroutine`. `GoSpecial` currently reverts first and stops the timer second. `RevertMeshFront` replaces `m_BlockFront` and clears `isGoldMeshChanged`, so there I have to call the helper before the revert. In `Reset`'s gold branch I call the helper before `RevertMeshFront` too. Stopping by name there is harmless, since `StopAllCoroutines` follows anyway.

`Unlink` needs nothing. Its gold branch reverts a front whose timer `Link` has already stopped through the helper, so the renderer is on by then.

`PuzzleManager.ResetAllGoldTimer` probably only changes the duration that later timers read rather than restarting coroutines on blocks. That still has to be checked. If it does restart `GoldTimer` from outside, it should go through the same stop path. `BecomeInvisible` doesn't touch `GoldTimer` now, and I'm leaving that as it is.

A play test should pin down three things:
- With the defaults, a gold block's front renderer is enabled before `GoldTimer - 1.5` s and flips at least once after it.
- Linking the block while it is hidden leaves the renderer enabled.
- The block reverts at the same total time as before.

A second case should set the interval to 0 and check that the renderer never changes state.

@@ -34,6 +34,16 @@
     /// puzzle's chosen colour.
     /// </summary>
     public Color mColorGameplay;
+    /// <summary>
+    /// Length of the warning phase at the end of the gold timer, in seconds. It is taken out of
+    /// the puzzle's GoldTimer, so the total gold time is unchanged.
+    /// </summary>
+    public float m_GoldWarningDuration = 1.5f;
+    /// <summary>
+    /// Time between visibility toggles of the gold front during the warning phase. Zero or less
+    /// disables the blink and the warning phase is a plain wait.
+    /// </summary>
+    public float m_GoldBlinkInterval = 0.15f;
     
 	/// <summary>
 	/// Prefab instantiated as the trophy model under m_MeshActions.
@@ -556,8 +566,8 @@
         if (isGold)
         {
             // Stopping by name works here because GoldTimer is only ever started with its string
-            // name.
-            StopCoroutine("GoldTimer");
+            // name. The gold front is shown again in case the warning blink had hidden it.
+            StopGoldTimer();
 			if (isGoldMeshChanged)
 			{
 				// Gold blocks get the linked gold material only if MakeGold has already swapped in
@@ -677,7 +687,7 @@
             isGold = false;
             if (isGoldMeshChanged)
             {
-                StopCoroutine("GoldTimer");
+                StopGoldTimer();
                 RevertMeshFront();
             }
             else
@@ -898,6 +908,8 @@
 		// The gold total is lowered for every gold block, since MakeGold raised it before its wait.
 		if (isGold && isGoldMeshChanged)
 		{
+			// Shows the gold front again before it goes back to the pool.
+			StopGoldTimer();
 			RevertMeshFront();
 			isGold = isGoldMeshChanged = false;
 			PuzzleManager.GoldCount(false);
@@ -962,8 +974,9 @@
             isGold = false;
             if (isGoldMeshChanged)
             {
+                // Stopped before the revert so a blinking gold front is pooled visible.
+                StopGoldTimer();
                 RevertMeshFront();
-                StopCoroutine("GoldTimer");
             }
             else
             {
@@ -1285,12 +1298,44 @@
         }
     }
 
+    /// <summary>
+    /// Stops GoldTimer by name and makes sure the gold front is visible, since the warning blink
+    /// may have been interrupted while it was hidden.
+    /// </summary>
+    private void StopGoldTimer()
+    {
+        StopCoroutine("GoldTimer");
+        if (isGoldMeshChanged)
+        {
+            m_MeshActions.m_BlockFront.renderer.enabled = true;
+        }
+    }
+
     private IEnumerator GoldTimer()
     {
-        // The two waits add up to the puzzle's GoldTimer; for example, 10 s splits into 8.5 s plus
-        // 1.5 s.
-        yield return new WaitForSeconds(PuzzleManager.GoldTimer - 1.5f);
-        yield return new WaitForSeconds(1.5f);
+        // The quiet wait and the warning phase add up to the puzzle's GoldTimer; for example, 10 s
+        // splits into 8.5 s plus a 1.5 s warning with the default duration.
+        yield return new WaitForSeconds(PuzzleManager.GoldTimer - m_GoldWarningDuration);
+
+        if (m_GoldBlinkInterval > 0.0f)
+        {
+            // Blinks the gold front; the steps add up to the warning duration.
+            Renderer l_GoldRenderer = m_MeshActions.m_BlockFront.renderer;
+            float l_Elapsed = 0.0f;
+            while (l_Elapsed + 0.001f < m_GoldWarningDuration)
+            {
+                float l_Step = Mathf.Min(m_GoldBlinkInterval, m_GoldWarningDuration - l_Elapsed);
+                l_GoldRenderer.enabled = !l_GoldRenderer.enabled;
+                yield return new WaitForSeconds(l_Step);
+                l_Elapsed += l_Step;
+            }
+            // The front goes back to the pool visible.
+            l_GoldRenderer.enabled = true;
+        }
+        else
+        {
+            yield return new WaitForSeconds(m_GoldWarningDuration);
+        }
         isGold = false;
 
         RevertMeshFront();
